Critical battle text is hard to tell from an ordinary hit at a glance. It is drawn half again as large, but it appears at that fixed size and rises and fades like every other line, so nothing marks the moment it lands. Critical lines, orange ones included, should arrive with a short burst: oversized at first, then quickly shrinking to the size they have today. Artists should be able to tune or switch off the effect on the prefab. It must follow the battle speed and not crowd a newer line. Normal and orange lines stay as they are.

Today the only thing that sets a critical line apart, beyond what the caller passes as text and color, is one scale factor. ShowCommand picks 1.5f for Critical and OrangeCritical and 1.0f for the other two styles, writes it to the label's localScale, and starts CO_Show. The step at the top of the loop works out t and moves the label upward, and nothing there touches size. A critical hit therefore shows up at its final size and simply drifts.

The fight scene passes Critical and OrangeCritical for critical results, and FieldUnit hands the style straight on to ShowCommand here. The information needed for a stronger entrance already arrives, so no caller has to change and the signature can stay as it is. The existing styles are the right trigger. A separate style for popping would force every place that reports a critical hit to choose between two kinds of critical, which is a distinction nobody needs.

The effect I want is a shrink from oversized to settled. Growing from small would make the number least readable at the very moment it matters, whereas starting large keeps it legible throughout. The settled size remains 1.5, now under a name, so once the burst is over a critical line has exactly the scale it has now.

I drive the burst from t, the played part of the show time, and not from a clock of its own. The total is showTime times ContentsValue.battleSpeed, so a burst measured in fixed seconds would take up a different share of the line whenever that factor changes, and with a small factor it could fill most of the line's life. Tying it to t keeps the proportions constant. With battleSpeed at 1 the total is 1.2 seconds, and a portion of 0.15 gives a burst of 0.18 seconds.

A second coroutine for the scale is the obvious alternative. StopAllCoroutines in ShowCommand would clean it up, but it would need its own timing and could fall out of step with the rise. One call inside the existing loop, right after t is computed, is simpler and uses the same value the line already lives by.

Take a critical line with the default settings. At t = 0 the label has scale 1.5 today; with the burst it starts at 1.5 times 1.6, which is 2.4. At t = 0.075, halfway through the burst, the remaining share is 0.5 and its square 0.25, so the multiplier is 1.15 and the scale is 1.725, where today it is still 1.5. From t = 0.15 onward both give 1.5. Squaring the remaining share makes the shrink fast at first and gentle at the end, which reads as an impact and not as a steady zoom.

A Normal line at any of those moments has scale 1.0 today and keeps it. ShowCommand leaves popping false for it, so UpdatePop returns before writing anything, and the same holds for Orange. ShowCommand also writes the settled scale before the coroutine starts. Since Unity runs a coroutine up to its first yield as soon as it is started, the oversized value replaces it within the same call, and I expect no flash of the settled size on the first frame.

PushUp needs attention. Its purpose is to lift an older line so a newer one below does not overlap, and the height passed in is probably chosen with settled text in mind. A critical line still at up to 2.4 would reach down toward the new line, precisely what the push is meant to avoid. So a push ends the burst and puts the line straight at its settled size. The lift itself is unchanged, and a line that is not popping keeps its scale untouched. Two critical hits in quick succession then look right: the first snaps to 1.5 as it moves up and the second bursts below it.

That raises a question of order. FieldUnit looks up the lines under the unit before it calls ShowCommand on the new one, so a push that happens to include the fresh line probably lands before its burst begins. ShowCommand then sets popping again and the burst plays normally. It is worth checking in FieldUnit that no push reaches the new line after ShowCommand, because that would cancel its burst at once; the line would still be correct, only as plain as it is now.

These objects go back to a shared pool, so state left over from one use must not leak into the next. popping and settledScale are both assigned on every ShowCommand, along with the scale itself. An object released halfway through a critical burst and taken again for a Normal line begins at 1.0 with no burst pending. The two new private fields need no reset anywhere else for that reason.

For tuning I expose the starting multiple and the share of the show time as public fields beside label and orgLabelPos, so they can be set on the prefab. A prefab that already carries this component has no stored value for them and takes the initializers, which means the burst is on by default, as wanted. A multiple of 1 makes the interpolation constant and so turns the effect off. A share of 0 does too, because the comparison with t comes before the division and ends the burst at once, so nothing divides by zero. The comments on the class, on the styles and on PushUp should mention the new behavior, as they are where someone would look for it.

A test should pin the scale at a few values of t: 2.4 at the start, 1.725 at 0.075 and exactly 1.5 from 0.15 on, for both critical styles. It should check that Normal and Orange hold 1.0 throughout, that a PushUp during the burst gives 1.5 and the full lift, and that showing a Normal line on an object interrupted mid-burst gives 1.0. Setting either new field to its off value should yield a constant 1.5 from the first frame.

@@ -4,9 +4,14 @@
 /// <summary>
 /// A line of battle text over a unit (damage, heal, action). It rises and fades, then goes back to
 /// a shared pool; FieldUnit.ShowCommand takes one from AllocBattleText.
+/// A critical line also pops: it appears oversized and quickly shrinks to the size it settles at.
 /// </summary>
 public class _BattleText : MonoBehaviour
 {
+	/// <summary>
+	/// The look of a line. The orange styles replace the caller's color; the critical styles are
+	/// larger and pop when they appear.
+	/// </summary>
 	public enum Style
 	{
 		Normal,
@@ -18,10 +23,25 @@
 	public UILabel label;
 	public Vector3 orgLabelPos;
 
+	/// <summary>
+	/// How large a critical line appears, as a multiple of the size it settles at. 1 turns the pop off.
+	/// </summary>
+	public float criticalPopScale = 1.6f;
+
+	/// <summary>
+	/// The part of the show time (0 to 1) that the pop takes. 0 turns the pop off.
+	/// </summary>
+	public float criticalPopPortion = 0.15f;
+
 	static ObjectPool sBattleTextPool = new ObjectPool();
 
 	const float showTime = 1.2f;
 	const float riseHeight = 60f;
+	const float criticalScale = 1.5f;
+
+	// The size the current line settles at, and whether it is still shrinking to it.
+	float settledScale = 1f;
+	bool popping = false;
 
 	void Awake()
 	{
@@ -82,21 +102,62 @@
 		StopAllCoroutines();
 		label.text = _txt;
 		label.color = (style == Style.Orange || style == Style.OrangeCritical) ? Util.Orange : _color;
-		// Critical text is shown half again as large.
-		float scale = (style == Style.Critical || style == Style.OrangeCritical) ? 1.5f : 1.0f;
-		label.transform.localScale = Vector3.one * scale;
+		// Critical text settles half again as large; CO_Show plays the pop that leads there.
+		popping = IsCritical(style);
+		settledScale = popping ? criticalScale : 1.0f;
+		label.transform.localScale = Vector3.one * settledScale;
 		label.transform.localPosition = orgLabelPos;
 		StartCoroutine(CO_Show());
 	}
 
 	/// <summary>
-	/// Lifts the text by height, so a newer line below it does not overlap.
+	/// Lifts the text by height, so a newer line below it does not overlap. A line that is still
+	/// popping settles at once, so that its oversized text does not reach down into the newer one.
 	/// </summary>
 	public void PushUp(float height)
 	{
+		if (popping)
+		{
+			EndPop();
+		}
+
 		Vector3 pos = label.transform.localPosition;
 		pos.y += height;
 		label.transform.localPosition = pos;
+	}
+
+	static bool IsCritical(Style style)
+	{
+		return style == Style.Critical || style == Style.OrangeCritical;
+	}
+
+	/// <summary>
+	/// Sizes a popping line for t, the played part of its show time (0 to 1). It shrinks fast at
+	/// first and slower towards the end, and settles once criticalPopPortion has passed.
+	/// </summary>
+	void UpdatePop(float t)
+	{
+		if (!popping)
+			return;
+
+		if (t >= criticalPopPortion)
+		{
+			EndPop();
+			return;
+		}
+
+		float left = 1f - t / criticalPopPortion;
+		float pop = Mathf.Lerp(1f, criticalPopScale, left * left);
+		label.transform.localScale = Vector3.one * (settledScale * pop);
+	}
+
+	/// <summary>
+	/// Ends the pop and puts the line at the size it settles at.
+	/// </summary>
+	void EndPop()
+	{
+		popping = false;
+		label.transform.localScale = Vector3.one * settledScale;
 	}
 
 	IEnumerator CO_Show()
@@ -107,6 +168,7 @@
 		while (elapsed < total)
 		{
 			float t = elapsed / total;
+			UpdatePop(t);
 			Vector3 pos = label.transform.localPosition;
 			pos.y += riseHeight * Time.deltaTime / total;
 			label.transform.localPosition = pos;
